GetKnownSearchFieldDataType only recognises an event detail when its Name is spelled with exactly the expected letter case. A detail named "messageguid" or "logdatetime" is silently treated as Text, although it plainly means the same field as "MessageGuid" or "LogDateTime". It then gets the data type and the operators of a text field, so searching on it behaves wrongly and nothing points to the cause.

Every known name should give its proper type whatever its letter case. Names spelled as today must keep their type, and null or unknown names must still give Text. The Name value itself must not be altered.

GetKnownSearchFieldDataType decides the type purely from Name, through a switch over string literals. A C# switch on a string compares ordinally, so only the exact spelling reaches a label. The comment above it admits as much: "MessageGuid" gives GUID, while "messageguid" falls through to Text, just as an unlisted name does. That describes the behaviour honestly, but I consider the behaviour a defect, because a difference in case carries no meaning for these names.

What makes it worse is that the failure is silent. Text is a perfectly valid answer, so no caller can tell "this really is a text field" from "this is a GUID field whose name was typed in another case". I know that DisplayFieldManager casts the result to an int and uses it to fill both SearchFieldDataType and MathematicalOperators on the detail. One wrong answer here therefore becomes two wrong settings there, and a user would probably be offered text operators on a number or a date.

Two inputs show it. With Name set to "logdatetime", the present switch finds no label, since the only candidate is "LogDateTime", and the result is Text. With Name set to "SIZE" the same happens: the label is "Size", so the answer is Text instead of Integer. Once matching ignores case, the first gives DateTimeWithOffset and the second gives Integer, while "LogDateTime" and "Size" go on giving exactly those types as they do now.

The smallest sound way is to fold the case of the value being switched on and to write the labels in the folded form. I switch on the lower-cased Name and put every label in lower case. The grouping of names and the value each group returns stay as they are, so the method still reads as the same table. The fold happens on a temporary value inside the switch expression; Name is never assigned, so whatever displays or stores it sees the original spelling.

The fold has to be the invariant one. Plain ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless letter. "EventId" would then no longer equal "eventid", and a correctly spelled name that works today would start to fail on some machines. Many of these names contain a capital I, among them "LogStatusId", "AgentSourceId" and "LocalInterchangeId", so this is a practical concern and not a theoretical one. ToLowerInvariant gives the same result everywhere.

I did think about a static dictionary built with StringComparer.OrdinalIgnoreCase. It would keep the labels in their familiar casing, which is a real advantage when someone searches the code for a name. Against that, it replaces the whole method body, moves the mapping away from the place that documents it, and needs its own check because a dictionary lookup throws on a null key. Another option is a chain of string.Equals calls with a comparison argument, but with this many names that is far noisier than a switch. I prefer to keep the existing shape.

Null needs care, because calling a method on a null Name would throw where the present switch simply matches nothing. Name carries the Required attribute, but that is only checked when validation runs, so a detail can hold null when this method is called. Using the null-conditional operator keeps the value null, and a null matches none of the labels, so it still ends as Text. An empty string and a name nobody has listed behave the same way. I do not trim whitespace: " Size" is a different kind of mistake, and it stays unrecognised.

The price of this approach is a rule that future maintainers must follow: a label containing a capital letter can never match. That would be an easy slip, and a silent one, so the comment over the switch has to say it outright. The old comment becomes false anyway, since it calls the match case-sensitive and uses "messageguid" as an example of a miss. I also fill in the empty returns element and mention the case handling in the header at the top, so that the contract is clear without reading the labels.

All labels have to change together, including the ones that return Text. Leaving "LogText" or "EndPointURI" in mixed case would not alter any result, as the fallback is Text too, but they would become labels that can never be reached and would mislead the next reader. Lower-casing must not make two labels collide either, because duplicates would not compile. Going through the groups, all the names remain distinct; "EndPointDirection" and "EventDirection" look alike but differ in more than case.

Callers will notice one difference, and it is the intended one: a detail whose known name is in another case changes from Text to its real type, unless that type is Text already. A saved filter that refers to a text operator on such a detail may then no longer find that operator among the allowed ones, which still has to be checked where filters are loaded. Some other code compares Name exactly, for instance DownloadHandler with "ProcessingModuleType". That comparison is untouched by this work and keeps its own strictness.

For tests I would pin one name from each group in its usual casing, in all lower case and in all upper case, and expect the same type all three times: LongInteger for "SequenceNo", Integer for "Size", GUID for "EventId", DateTimeWithOffset for "LogDateTime" and BitwiseInteger for "EventDirection". Null, an empty string and an invented name should give Text. Better still is to run every known name in its familiar spelling, since a typing slip in a lower-case label would quietly turn that field into Text. One more case should run "EventId" under the tr-TR culture, and one should confirm that Name is unchanged after the call.

@@ -1,7 +1,7 @@
 /*
  * Defines an event detail configuration item, a named field with display name, description, stored
- * data type and allowed operators. GetKnownSearchFieldDataType maps its Name to a
- * KnownSearchFieldDataTypes value, and the integer EventDetailId serves as the item id.
+ * data type and allowed operators. GetKnownSearchFieldDataType maps its Name, ignoring letter
+ * case, to a KnownSearchFieldDataTypes value, and the integer EventDetailId serves as the item id.
  */
 using Gallerel.Model.Config.Interfaces;
 using Gallerel.Model.Config.Types;
@@ -34,56 +34,59 @@
         /// <summary>
         /// Gets the known type of the search field data.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The type listed for Name in any letter case, or Text when Name is null or not listed.
+        /// </returns>
         public KnownSearchFieldDataTypes GetKnownSearchFieldDataType()
         {
-            // The type is chosen from the exact, case-sensitive Name, not from
-            // SearchFieldDataType; for example "MessageGuid" gives GUID, while "messageguid" or an
-            // unlisted name falls through to Text.
-            switch (this.Name)
+            // The type is chosen from Name, not from SearchFieldDataType. Name is lower-cased
+            // with the invariant culture first, so "MessageGuid" and "messageguid" both give GUID.
+            // Every case label below must therefore be written in lower case, or it never matches.
+            // A null Name stays null and, like an unlisted name, falls through to Text.
+            switch (this.Name?.ToLowerInvariant())
             {
-                case "SequenceNo":
-                case "EventNumber":
+                case "sequenceno":
+                case "eventnumber":
 
-                case "LogStatusId":
+                case "logstatusid":
 
-                case "ServiceInstanceSequenceNo":
+                case "serviceinstancesequenceno":
 
                     return KnownSearchFieldDataTypes.LongInteger;
 
-                case "AgentSourceId":
-                case "ReceiptStatusId":
-                case "ProcessingTime":
-                case "EndPointDirection":
-                case "Size":
-                case "ProcessingState":
+                case "agentsourceid":
+                case "receiptstatusid":
+                case "processingtime":
+                case "endpointdirection":
+                case "size":
+                case "processingstate":
 
                     return KnownSearchFieldDataTypes.Integer;
 
-                case "LogText":
-                case "ProcessingMachineName":
-                case "ProcessName":
-                case "ProcessingModuleName":
-                case "ProcessingModuleType":
-                case "ApplicationInterchangeId":
-                case "EndPointURI":
-                case "EndPointName":
-                case "OriginalMessageTypeName":
+                case "logtext":
+                case "processingmachinename":
+                case "processname":
+                case "processingmodulename":
+                case "processingmoduletype":
+                case "applicationinterchangeid":
+                case "endpointuri":
+                case "endpointname":
+                case "originalmessagetypename":
 
                     return KnownSearchFieldDataTypes.Text;
 
-                case "ServiceInstanceActivityId":
-                case "LocalInterchangeId":
-                case "MessageGuid":
-                case "EventId":
+                case "serviceinstanceactivityid":
+                case "localinterchangeid":
+                case "messageguid":
+                case "eventid":
 
                     return KnownSearchFieldDataTypes.GUID;
 
-                case "LogDateTime":
+                case "logdatetime":
 
                     return KnownSearchFieldDataTypes.DateTimeWithOffset;
 
-                case "EventDirection":
+                case "eventdirection":
 
                     // EventDirection is the only name mapped to BitwiseInteger.
                     return KnownSearchFieldDataTypes.BitwiseInteger;
